A code that consists only of spaces is accepted as a real code today. A root object with such a code passes the required-code check, and trimming then leaves it with an empty code that nothing checks again. The spaces also serve as the object's identity value, so unrelated objects can appear to be the same one, and they travel into copies and DTOs. A blank code should count as no code in all of these places. Codes with visible characters, including padded ones, must behave as they do now, and child objects stay exempt from the requirement.

The required-code rule asks only whether the code is null or empty. A code of three spaces is neither, so a root object carrying it gets no error. SanitiseValues then trims the same value to an empty string inside BypassPropertyChecks, which is there precisely so that the rules do not run. The object ends up in the state the rule exists to prevent, a root without a code, and its broken-rule list still says that everything is fine.

The cause is that two parts of the class disagree about what an empty code is. The rule looks at the raw value, while the trimming treats surrounding white space as meaningless. Either view would be workable alone, but together they leave a gap exactly one kind of value wide: the code that is non-empty before the trim and empty after it. That is the value I have to settle, and it needs the same answer wherever the code is judged.

GetIdValue has the same blind spot with a different consequence. It returns Code whenever the string is not null or empty, and otherwise falls back to the base value, which is the Guid. With a code of three spaces it returns the three spaces. Two distinct objects with that code therefore hand out equal identity values although their Guids differ. Children are the likelier victims, because the rule exempts them and nothing ever tells the user that the code is blank.

The remaining places pass the value along. CopyFrom assigns the source's code unchanged when setCode is true, FromIdCodeDto takes what the DTO holds after ToStringEmpty, and ToIdCodeDto sends the code through ToNullable. None of them asks whether there is anything in the code besides white space. I still have to check what ToNullable does with spaces, but I do not want the outcome to hang on that, so the blank should be gone before the call.

The obvious short fix is to clean the value in the Code setter. I decide against it. The setter is what a bound text box writes to, and replacing a lone space with an empty string while someone is typing alters the input under their hands. It also would not help with a value that reaches the property by another route, such as a direct load in a derived class. Keeping the setter as it is and judging the value where it is used covers both.

Another candidate is to drop the bypass in SanitiseValues so that the rule runs again after the trim. That would catch the root object, but only at the moment of sanitising, which is probably late in a save, and it would do nothing for the identity value or for children. It would also throw away a deliberate choice, since the method says it does not want trimming to re-run validation. I prefer to make the bypass harmless instead.

So I want one small private helper, CodeOrEmpty, that returns an empty string for a code that is null, empty or all white space, and returns any other code untouched. The five places that judge or pass on the code call it. A single definition matters more here than the few characters it saves, because the fault comes from separate places holding separate ideas of emptiness. Private and static is enough: the nested rule class can reach it, and derived classes gain no new member to trip over.

For the test itself string.IsNullOrWhiteSpace is the right partner to Trim. Without arguments, Trim removes the characters that the platform classes as white space, and IsNullOrWhiteSpace accepts a string made only of those. A tab or a line break is therefore treated like a space by both. With that in place the required-code rule gives the same verdict before and after trimming, whatever the code is, and that is why SanitiseValues can keep bypassing the rules.

Take a root object whose Code is three spaces. Today the IsNullOrEmpty check is false and no error is added, GetIdValue returns the three spaces, and after SanitiseValues the code is an empty string with no error recorded. With the helper in place the rule sees an empty string and adds the standard required message, GetIdValue falls through to the base value, and trimming turns the spaces into an empty string that the rule has already rejected.

Now take a code of ABC with one space on each side. Today the rule passes, GetIdValue returns the padded text, and CopyFrom hands the padded text on. All of that stays, because the helper returns the string as it received it. I considered trimming in the helper as well, which would make the identity value stable across sanitising. That would alter what callers get for codes that are perfectly usable, and it goes beyond the problem at hand, so trimming remains the job of SanitiseValues.

Children keep their exemption: the rule returns early when the target is a child, before the code is looked at. What improves for them is the rest. A child with a blank code is identified by its base value, and ToIdCodeDto passes ToNullable an empty string, so the DTO receives exactly what it receives for a child with no code. Nothing about the DTO's shape changes, only which of two already possible values a blank ends up as.

There is one effect that users may notice. If a root record already holds a blank code, FromIdCodeDto now assigns an empty string through the setter, the rule reports the missing code, and the object probably cannot be saved until someone supplies one. That is the intended meaning of the requirement, so I do not soften it. The assignment still goes through the setter, which means the rule checks on load happen as before.

IdCodeIsArchivedNotesBusinessBaseMgd overrides CopyFrom and SanitiseValues, calls the base versions, and uses both DTO helpers. All the signatures stay the same, so it needs no work and picks up the new treatment through those calls. A null code still makes Trim throw in SanitiseValues, as the method's summary warns; that is a separate contract and I leave it alone. The comments that describe null or empty as the only codeless cases do need to mention white space.

Tests should pin the rule for a root with an empty code, with spaces, with a tab, and with a padded ABC, where only the last is valid, plus a child with spaces that stays valid. For identity, two objects with blank codes must yield different values, and the padded code must come back unchanged. A round trip should show that a blank code and an empty one produce the same DTO value. Finally, sanitising a root with a blank code should leave its required-code error standing.

@@ -3,6 +3,10 @@
  * root objects, creation that starts the code as an empty string, and DTO helpers that map the
  * code to and from the DTO. The derived identity value is the code when one is set and the Guid
  * otherwise.
+ *
+ * A code that consists only of white space counts as no code: the rule rejects it on root objects,
+ * it is never used as the identity value, and copies and DTOs treat it like an empty code. Codes
+ * with any other character are passed on as they are, padding included.
  */
 #region UsingDirectives
 
@@ -33,21 +37,24 @@
         #region Overrides
 
         /// <summary>
-        /// Example: Code "ABC" returns "ABC"; Code null or "" falls back to the Guid Id.
+        /// Example: Code "ABC" returns "ABC"; Code null, "" or "   " falls back to the Guid Id.
+        /// Without the fallback for white space, two objects with blank codes would share one
+        /// identity value although their Guids differ.
         /// </summary>
         protected override object GetIdValue()
         {
-            if (!string.IsNullOrEmpty(Code)) return Code;
+            string code = CodeOrEmpty(Code);
+            if (code.Length > 0) return code;
             return base.GetIdValue();
         }
 
         /// <summary>
         /// Copies only Code, and only when setCode is true; the rest of the copy is left to
-        /// overrides.
+        /// overrides. A source code of only white space is copied as an empty code.
         /// </summary>
         public virtual void CopyFrom(T copyFrom, bool setCode)
         {
-            if (setCode) Code = copyFrom.Code;
+            if (setCode) Code = CodeOrEmpty(copyFrom.Code);
         }
 
         protected override void AddBusinessRules()
@@ -89,9 +96,10 @@
         protected void FromIdCodeDto(IdCodeDto dto)
         {
             FromIdDto(dto);
-            // ToStringEmpty is applied to the DTO code before it goes through the Code setter, so
-            // the setter's rule checks run.
-            Code = dto.Code.ToStringEmpty();
+            // ToStringEmpty is applied to the DTO code, and a code of only white space becomes
+            // empty, before the value goes through the Code setter, so the setter's rule checks
+            // run on the cleaned value.
+            Code = CodeOrEmpty(dto.Code.ToStringEmpty());
         }
 
         protected void ToIdCodeDto(IdCodeDto dto)
@@ -99,8 +107,10 @@
             ToIdDto(dto);
             using (BypassPropertyChecks)
             {
-                // The code is passed through ToNullable before it is written to the DTO.
-                dto.Code = Code.ToNullable();
+                // The code is passed through ToNullable before it is written to the DTO. A code of
+                // only white space is made empty first, so the DTO gets the same value for both.
+                // This matters for child objects, which the required-code rule does not check.
+                dto.Code = CodeOrEmpty(Code).ToNullable();
             }
         }
 
@@ -112,8 +122,22 @@
         {
             using (BypassPropertyChecks)
             {
+                // Skipping the rules is safe here: ValidateCodeRule counts white space as no code,
+                // so its result is the same before and after the trim.
                 Code = Code.Trim();
             }
+        }
+
+        /// <summary>
+        /// The one place that decides whether a code is blank. Returns an empty string when the
+        /// code is null, empty or only white space, and the unchanged code otherwise.
+        /// Example: "   " returns ""; " ABC " returns " ABC ", because trimming is left to
+        /// SanitiseValues.
+        /// </summary>
+        private static string CodeOrEmpty(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return string.Empty;
+            return code;
         }
 
         #endregion Methods
@@ -135,10 +159,12 @@
                 if (target.IsChild)
                     return;
 
-                string propertyValue = target.Code;
-                // Example: a root object with Code "" gets the standard required message with the
-                // Code property's friendly name.
-                if (string.IsNullOrEmpty(propertyValue)) context.AddErrorResultRequiredRule(PrimaryProperty);
+                // Judging the raw value would let a code of "   " pass here and then be trimmed to
+                // "" by SanitiseValues, which does not run the rules again.
+                string propertyValue = CodeOrEmpty(target.Code);
+                // Example: a root object with Code "" or "   " gets the standard required message
+                // with the Code property's friendly name.
+                if (propertyValue.Length == 0) context.AddErrorResultRequiredRule(PrimaryProperty);
             }
         }
 
